The collection records which object added each form, but that creator is only ever handed out through the CollectionChanged event. Callers need to ask which object added a given open form, and which open forms a given object added, for example to find or close an owner's child windows.

Today `Add` stores the creator in `_formCreators` under the form, and `Remove` reads it back only to pass it to `OnCollectionChanged`. Outside the class the mapping can only be seen by listening to `CollectionChanged` from the start and keeping a parallel table. That duplicates state the collection already holds, and it can drift if a listener subscribes late. The collection hangs off the application as `Forms`, so code elsewhere that wants "the windows opened by this view" has nowhere to ask.

I want two public read-only lookups. `GetCreator(Form)` returns the stored creator, or null when the form is not in the table. `GetFormsCreatedBy(object)` walks `InnerList` and returns, as a `Form[]`, the forms whose stored creator matches. I prefer returning forms over adding a "close all created by" method. Closing a form whose handle was never created probably disposes it without raising `Closed`, so such a form would stay in the list. Handing back the forms leaves that choice to the caller. Returning an array copy instead of a live view also lets the caller close the returned forms while `form_closed` is shrinking `InnerList`, without breaking the loop.

For the matching I use `object.Equals(stored, creator)`. It treats two nulls as equal, so `GetFormsCreatedBy(null)` finds forms added with a null creator, and it respects a creator's own `Equals`. The result keeps list order. A form added twice sits in `InnerList` twice and so appears twice, which is consistent with `Count`. `Add` keeps the first creator on a repeated add, and both lookups report that first creator. Passing null to `GetCreator` throws from the `Hashtable`, the same as `Contains`-style lookups on a null key would. The header comment needs a sentence about the new lookups.

For example, form A is added by creator X and form B by Y, then A is added again by Y. `GetCreator(A)` gives X, `GetFormsCreatedBy(X)` gives [A, A], and `GetFormsCreatedBy(Y)` gives [B]. After A closes, `GetCreator(A)` gives null and `GetFormsCreatedBy(X)` gives an empty array. A test should pin down these cases and the empty result for an unknown creator.

@@ -3,7 +3,8 @@
  * form automatically when its Closed event fires. Add hooks Closed, records the creator, raises
  * CollectionChanged and then appends the form. Closing goes through form_closed to Remove, which
  * takes the form out of the list, disposes it unless it was added with disposeOnClose false, and
- * raises CollectionChanged with the stored creator.
+ * raises CollectionChanged with the stored creator. GetCreator and GetFormsCreatedBy let callers
+ * look up the stored creators of the forms that are still open.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,27 @@
             return InnerList.Contains(value);
         }
 
+        /// <summary>
+        /// Returns the creator recorded when the form was first added, or null if the form
+        /// is not in the collection.
+        /// </summary>
+        public virtual object GetCreator(Form value){
+            return _formCreators.ContainsKey(value) ? _formCreators[value] : null;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the open forms whose recorded creator equals the given object.
+        /// </summary>
+        public virtual Form[] GetFormsCreatedBy(object creator){
+            ArrayList result = new ArrayList();
+            foreach (Form form in InnerList)
+            {
+                if (object.Equals(_formCreators[form], creator))
+                    result.Add(form);
+            }
+            return (Form[])result.ToArray(typeof(Form));
+        }
+
         protected virtual void Remove(Form value){
             InnerList.Remove(value);
             object creator = null;
